A tuple is a natural dictionary key, because its equality and hash come from its values. But any holder can change those values at any time, either by adding to the tuple or through the list that ValueList hands out, and an entry filed under such a key can then no longer be found. Let a caller fix a tuple's elements on request and ask whether that has been done. From then on adding must fail with InvalidOperationException, ValueList must be read-only, and lists handed out earlier must not affect the tuple. Tuples nobody fixes must behave as today.

The class is documented as a value: two tuples are equal when they hold equal values in the same order, and the hash is built from every element. Yet nothing keeps those elements still. Add appends to m_List without any condition, and the ValueList getter returns m_List itself. The comment on that getter already admits the consequence, namely that edits made through it change the tuple's equality and hash.

That matters because tuples do serve as keys in this program. InheritDictionary builds a Dictionary keyed by NTuple<T>, and other code builds tuples step by step with Add before using them. A hash table files an entry under the hash its key has at insertion. If the key grows afterwards, a lookup computes another hash and probably misses, although the entry is still there. I do not know that any present caller makes this mistake, but the type gives no means of ruling it out.

The most direct remedy would be to make every tuple immutable, or to let ValueList always return a read-only wrapper. I reject both. LocalizationImpl calls Add on a tuple and NTupleProperty fills one the same way, so Add has to keep working. ValueList is typed as IList<T>, and some holder may rely on writing through it; that would still have to be checked across the program. An explicit one-way step leaves all of that alone and lets the code that files a tuple as a key decide when it is finished.

So I introduce Freeze, together with IsFrozen to ask about the state. A constructor flag would be the other obvious shape, but it does not suit tuples that are built by repeated Add calls, since they are only complete some time after construction. Freeze returns the tuple itself, so it also chains directly onto a constructor or Create when the values are known at once. Calling it a second time does nothing and returns the same tuple.

The subtle part is a reference to the live list that somebody obtained before the freeze. Refusing Add and wrapping ValueList would not be enough, because that earlier reference still points at the very list the tuple reads. Freeze therefore moves the tuple to a copy of its list first and wraps the copy. Whoever holds the old list can go on changing it, but the tuple no longer looks at it. The cost is one copy per frozen tuple, which seems a fair price for a guarantee that does not depend on who asked for what earlier.

For the wrapper I use AsReadOnly from List<T>, which gives an object that implements IList<T>, so the declared type of ValueList stays as it is. Reading by index, Count and GetEnumerator all work on it, which covers the way NTupleProperty enumerates the list. Its mutators throw NotSupportedException, the usual answer of a read-only IList<T>. I keep the wrapper in m_FrozenView, and its presence doubles as the state, so no separate flag can drift out of step with it.

Take a tuple holding "a" and "b". Today, Add with "c" succeeds and Count goes from 2 to 3, whether or not the tuple is already a key somewhere. With the new behaviour the same happens as long as nobody has called Freeze. Once Freeze has been called, Add with "c" throws InvalidOperationException before m_List is touched, and Count stays at 2.

As a second example, a caller stores ValueList of that same tuple in a variable named live, and later writes "z" to live[0]. Today Value (0) then returns "z", since live is the internal list. If the tuple is frozen between the two steps, live still accepts the write, but Value (0) keeps returning "a", because the tuple reads its own copy by then. A fresh ValueList taken after the freeze refuses the write altogether.

Dispose needs a matching step. The header says that members reading the dropped list throw NullReferenceException, and I want a frozen tuple to follow the same rule after disposal. If only m_List were cleared, Add would still report a frozen tuple, and ValueList would go on handing out the old wrapper where it gives null today. Clearing m_FrozenView as well keeps both cases uniform. For the same reason Freeze copies with GetRange instead of the List<T> constructor: on a disposed tuple GetRange fails with NullReferenceException, whereas the constructor would raise ArgumentNullException.

There is a limit I want to state openly in the documentation. Freezing fixes which elements the tuple holds and in what order, not the inner state of each element. If T is a mutable class whose hash follows its fields, changing such an object still disturbs the key. A generic container cannot prevent that without cloning the elements, which would break reference identity, so I leave it to the caller. For strings, which several users of the type hold, the question does not arise.

I offer no way to unfreeze, because that would bring the original problem straight back. Someone who needs a variation can pass ValueList of the frozen tuple to the constructor and get an independent tuple that accepts values again. The header comment and the one on the ValueList getter both speak of the live list without qualification, which becomes false for frozen tuples, so both have to be brought up to date.

Tests should pin down both sides. An unfrozen tuple accepts Add, and writes through its ValueList still show up in Value. A frozen one reports IsFrozen, throws InvalidOperationException from Add, rejects writes through ValueList, and ignores changes to a list obtained before the freeze. A tuple used as a dictionary key after Freeze should still be found once such an old list has been altered. Freezing an empty tuple, freezing twice, and calling Add, ValueList and Freeze after Dispose complete the set.

@@ -1,7 +1,10 @@
 /*
  * A tuple of any length whose values share one type, backed by a list. Two tuples are equal when
  * they hold equal values in the same order, and the hash is built from every element. ValueList
- * exposes the live list. Dispose drops the list, after which the other members that read it throw
+ * exposes the live list until Freeze is called. From then on the elements are fixed: Add throws
+ * InvalidOperationException and ValueList is read-only, so the tuple can serve as a dictionary key
+ * without its hash changing through later additions or replacements.
+ * Dispose drops the list, after which the other members that read it throw
  * NullReferenceException.
  */
 namespace torneTec.Common.Foundation.FundamentalTypes
@@ -23,13 +26,27 @@
 	{
 		private List<T> m_List;
 
+		// Read-only wrapper around m_List once the tuple is frozen, null as long as the elements
+		// can still change. IsFrozen is derived from it.
+		private IList<T> m_FrozenView;
+
 		public static NTuple<T> Create (params T[] values)
 		{
 			return new NTuple<T> (values);
 		}
 
+		/// <summary>
+		/// Appends a value to the end of the tuple.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tuple is frozen.
+		/// </exception>
 		public void Add (T t)
 		{
+			// Growing a frozen tuple would change the hash it may already be filed under.
+			if (IsFrozen)
+				throw new InvalidOperationException ("The tuple is frozen and takes no further values.");
+
 			m_List.Add (t);
 		}
 
@@ -71,16 +88,52 @@
 			get { return m_List.Count; }
 		}
 
+		/// <summary>
+		/// True once Freeze has been called on this tuple. A disposed tuple is not frozen.
+		/// </summary>
+		public bool IsFrozen
+		{
+			get { return m_FrozenView != null; }
+		}
+
+		/// <summary>
+		/// Fixes the elements of this tuple, for instance before it is used as a dictionary key.
+		/// Freezing a frozen tuple again has no effect.
+		/// </summary>
+		/// <remarks>
+		/// Only the sequence of elements is fixed. An element that is itself mutable can still
+		/// change its own hash. A frozen tuple stays frozen; pass its ValueList to the constructor
+		/// to get a copy that accepts values again.
+		/// </remarks>
+		/// <returns>
+		/// This tuple, so that the call can follow a constructor or Create.
+		/// </returns>
+		public NTuple<T> Freeze ()
+		{
+			if (IsFrozen)
+				return this;
+
+			// ValueList may have handed out the current list already. Moving to a copy leaves such
+			// a reference with a list that this tuple no longer reads.
+			m_List = m_List.GetRange (0, m_List.Count);
+			m_FrozenView = m_List.AsReadOnly ();
+			return this;
+		}
+
 		public T Value (Int32 i)
 		{
 			return m_List[i];
 		}
 
+		/// <summary>
+		/// The elements as a list, which is read-only if the tuple is frozen.
+		/// </summary>
 		public IList<T> ValueList
 		{
-			// The internal list itself, so edits made through it change this tuple's equality and
-			// hash.
-			get { return m_List; }
+			// Unless the tuple is frozen this is the internal list itself, so edits made through it
+			// change this tuple's equality and hash. A frozen tuple gives the wrapper, whose
+			// mutators throw NotSupportedException.
+			get { return m_FrozenView ?? m_List; }
 		}
 
 		public override bool Equals (Object obj)
@@ -148,6 +201,8 @@
 			// A later call finds the list already null and returns, so Dispose can be called
 			// repeatedly.
 			m_List = null;
+			// Without this a disposed frozen tuple would still hand out its values.
+			m_FrozenView = null;
 		}
 
 		public override String ToString ()
